A stored alarm definition can be given a different primary or secondary condition, but the alarm definition store goes on watching the one it had when it was added. Changes to the new condition never surface as ConditionChanged, and the old condition's Guid stays reserved even after the definition is removed, so a later definition that uses it is refused. The store should follow such replacements. The current conditions report their changes and reserve their Guids, and replaced ones do neither. A replacement whose Guid already belongs to another stored definition leaves that owner undisturbed.

The store ties conditions to definitions once, in OnAdd. It reads the two Guids, puts both into alarmConditionToAlarmDefinitions and attaches OnConditionPropertyChanged to whatever PrimaryCondition and SecondaryCondition return at that moment. Nothing revisits that. OnAlarmDefinitionPropertyChanged only forwards the property name. The code that queues alarm rebuilds checks for the names PrimaryCondition and SecondaryCondition on that forwarded event, so definitions probably do announce a replaced condition while they are stored.

Take definition A stored with conditions P1 and S1, whose primary condition then becomes P2. Today the dictionary still holds P1 and S1, the handler still sits on P1, and P2 has none. Changing Value on P2 raises no ConditionChanged, so whoever rebuilds on that event misses the change. A change on the abandoned P1 is still reported as belonging to A.

Remove makes it worse, because it works from the conditions the definition has at the time of the call. For A it deletes the keys P2 and S1, and P2 was never a key. The P1 entry survives and keeps a reference to A, and P1 keeps its handler. If definition B with primary condition P1 arrives afterwards, the ContainsKey check refuses it, although nothing stored uses P1 any more.

The property change event carries only a name, not the previous value, so by the time the store hears of a replacement the old condition can no longer be reached through the definition. The store therefore has to remember which conditions it attached to. I keep a trackedConditions list parallel to alarmDefinitions, with the same index for the same definition. A dictionary keyed by definition would also work, but it leans on the hash code of a mutable object, which I would have to check first. IndexOf uses the same equality as the Contains call that Remove relies on today, so what counts as stored does not shift.

On a change named PrimaryCondition or SecondaryCondition, I release everything tracked for that definition and track its current pair afresh, rather than patching only the named side. That makes exchanging the two conditions come out right. If A's primary is set to S1 first, both sides are briefly S1. S1 is tracked once, and the second side is skipped because its Guid is already a key. When the secondary then becomes P1, the fresh pass tracks S1 and P1. Patching one side at a time would need special handling for that middle state. With A's primary replaced by P2, the keys become P2 and S1, P1 loses its handler, and a later Remove clears both keys, so B with P1 is accepted.

A replacement may carry a Guid that another stored definition already owns. OnAdd refuses such a definition, but here the definition has already changed and the store has nothing to refuse. I leave the key with its owner and do not subscribe to the newcomer. Overwriting the key would misattribute the owner's changes, and subscribing to a shared condition twice would raise the owner's event twice. The cost is that the skipped condition stays silent, even after the owner goes, until the definition's next condition change. A null replacement is skipped too, while OnAdd still dereferences both conditions before storing anything, as it does now.

A replacement with the same Guid as the condition it replaces, as an edited copy might have, also works, because the old key is dropped before the new condition is considered. If the event fires without the instance changing, the handler is taken off and put back, so each condition still has exactly one. Its place among other subscribers may move to the end, and I accept that.

Locking needs some care. Keys, handlers and the remembered list have to agree, so I move condition subscription and unsubscription inside alarmDefinitionsLock. In OnAdd the definition's own handler goes on inside the lock before its conditions are tracked. Without that, a replacement on another thread could fall between reading the conditions and listening for changes. Such a thread now waits for the lock and then tracks the current pair. If Remove wins a race against a replacement, IndexOf gives -1 and nothing is tracked again.

Store events are still raised outside the lock. PropertyChanged is forwarded after the tracking is up to date, so a listener that reacts to a replaced condition by changing it already gets ConditionChanged. ElementAdded and ElementLoaded still fire once all handlers are attached. The comments that promise exactly two keys and three handlers from OnAdd no longer hold, so they change with the behaviour.

Tests should replace P1 with P2 and check that P2 raises ConditionChanged with A as the owner while P1 raises nothing. They should then remove A and add B with P1, expecting true. An exchange of primary and secondary should leave each condition reporting once. A replacement that collides with another definition's condition should leave that owner's events as they were.

@@ -3,7 +3,8 @@
  * definition that owns it, so a change on a condition can be traced back to its definition. Add
  * and AddFromFile share one insert path and differ only in which event they raise. Every accepted
  * definition gets the store's handlers on itself and on both of its conditions. Those handlers
- * re-raise changes as store events, and Remove detaches them again. Store events are raised after
+ * re-raise changes as store events, and Remove detaches them again. When a stored definition gets
+ * another condition, keys and handlers move to that condition. Store events are raised after
  * the lock is released, so handlers run without holding it.
  */
 using System;
@@ -22,12 +23,17 @@
     internal sealed class AlarmDefinitionStore:IAlarmDefinitionStore
     {
         /// <summary>
-        /// Holds exactly two keys per stored definition: its primary and its secondary condition
-        /// Guid. OnConditionPropertyChanged uses it to find the owning definition, and Remove
-        /// deletes both keys.
+        /// Holds one key per tracked condition, normally the primary and the secondary condition
+        /// Guid of each stored definition. OnConditionPropertyChanged uses it to find the owning
+        /// definition, and Remove deletes the keys again.
         /// </summary>
         private readonly Dictionary<Guid, AlarmDefinition> alarmConditionToAlarmDefinitions;
         private readonly IList<AlarmDefinition> alarmDefinitions;
+        /// <summary>
+        /// The conditions the store is attached to, at the same index as their definition in
+        /// alarmDefinitions. Needed because a replaced condition is gone from the definition.
+        /// </summary>
+        private readonly IList<List<AlarmCondition>> trackedConditions = new List<List<AlarmCondition>>();
         private readonly object alarmDefinitionsLock = new object();
 
         public AlarmDefinitionStore()
@@ -89,8 +95,8 @@
 
         /// <summary>
         /// Returns false for null or for a definition the list does not contain. Otherwise it drops
-        /// the list entry and both condition keys under the lock, detaches the three handlers that
-        /// OnAdd attached, and only then raises ElementRemoved.
+        /// the list entry and the keys and handlers of its tracked conditions under the lock,
+        /// detaches from the definition itself, and only then raises ElementRemoved.
         /// </summary>
         public bool Remove(AlarmDefinition alarmDefinition)
         {
@@ -99,18 +105,16 @@
 
             lock (alarmDefinitionsLock)
             {
-                if (!alarmDefinitions.Contains(alarmDefinition))
+                var index = alarmDefinitions.IndexOf(alarmDefinition);
+                if (index < 0)
                     return false;
 
-                alarmDefinitions.Remove(alarmDefinition);
-
-                alarmConditionToAlarmDefinitions.Remove(alarmDefinition.PrimaryCondition.Guid);
-                alarmConditionToAlarmDefinitions.Remove(alarmDefinition.SecondaryCondition.Guid);
+                alarmDefinitions.RemoveAt(index);
+                UntrackConditions(trackedConditions[index]);
+                trackedConditions.RemoveAt(index);
             }
 
             alarmDefinition.PropertyChanged -= OnAlarmDefinitionPropertyChanged;
-            alarmDefinition.PrimaryCondition.PropertyChanged -= OnConditionPropertyChanged;
-            alarmDefinition.SecondaryCondition.PropertyChanged -= OnConditionPropertyChanged;
 
             ElementRemoved?.Invoke(this, alarmDefinition);
 
@@ -150,17 +154,13 @@
                     || alarmConditionToAlarmDefinitions.ContainsKey(secondaryGuid))
                     return false;
 
+                // Subscribing comes before tracking, so a condition replaced meanwhile on another
+                // thread is picked up once the lock is free. It also comes before the notify event,
+                // so handlers of ElementAdded or ElementLoaded see change forwarding in place.
+                alarmDefinition.PropertyChanged += OnAlarmDefinitionPropertyChanged;
                 alarmDefinitions.Add(alarmDefinition);
-
-                alarmConditionToAlarmDefinitions.Add(primaryGuid, alarmDefinition);
-                alarmConditionToAlarmDefinitions.Add(secondaryGuid, alarmDefinition);
-            }
-
-            // Subscribing happens after the lock is released and before the notify event, so
-            // handlers of ElementAdded or ElementLoaded already see change forwarding in place.
-            alarmDefinition.PropertyChanged += OnAlarmDefinitionPropertyChanged;
-            alarmDefinition.PrimaryCondition.PropertyChanged += OnConditionPropertyChanged;
-            alarmDefinition.SecondaryCondition.PropertyChanged += OnConditionPropertyChanged;
+                trackedConditions.Add(TrackConditions(alarmDefinition));
+            }
 
             notifyAdd?.Invoke(this, alarmDefinition);
 
@@ -169,11 +169,57 @@
 
         /// <summary>
         /// The cast holds because this handler is attached only to AlarmDefinition instances in
-        /// OnAdd.
+        /// OnAdd. A replaced condition is tracked before the change is forwarded.
         /// </summary>
         private void OnAlarmDefinitionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, new AlarmDefinitionPropertyChangedEventArgs((AlarmDefinition)sender,e.PropertyName));
+            var alarmDefinition = (AlarmDefinition)sender;
+            if (e.PropertyName == nameof(AlarmDefinition.PrimaryCondition)
+                || e.PropertyName == nameof(AlarmDefinition.SecondaryCondition))
+            {
+                lock (alarmDefinitionsLock)
+                {
+                    var index = alarmDefinitions.IndexOf(alarmDefinition);
+                    if (index >= 0)
+                    {
+                        UntrackConditions(trackedConditions[index]);
+                        trackedConditions[index] = TrackConditions(alarmDefinition);
+                    }
+                }
+            }
+
+            PropertyChanged?.Invoke(this, new AlarmDefinitionPropertyChangedEventArgs(alarmDefinition, e.PropertyName));
+        }
+
+        /// <summary>
+        /// Call with the lock held. Skips a condition whose Guid is already a key, so a Guid stays
+        /// with the definition that had it first.
+        /// </summary>
+        private List<AlarmCondition> TrackConditions(AlarmDefinition alarmDefinition)
+        {
+            var conditions = new List<AlarmCondition>();
+            foreach (var condition in new[] { alarmDefinition.PrimaryCondition, alarmDefinition.SecondaryCondition })
+            {
+                if (condition == null || alarmConditionToAlarmDefinitions.ContainsKey(condition.Guid))
+                    continue;
+
+                alarmConditionToAlarmDefinitions.Add(condition.Guid, alarmDefinition);
+                condition.PropertyChanged += OnConditionPropertyChanged;
+                conditions.Add(condition);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Call with the lock held. Undoes TrackConditions for the conditions it returned.
+        /// </summary>
+        private void UntrackConditions(List<AlarmCondition> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                alarmConditionToAlarmDefinitions.Remove(condition.Guid);
+                condition.PropertyChanged -= OnConditionPropertyChanged;
+            }
         }
 
         /// <summary>
